A level can be reoriented from the editor today only by transposing it or turning it a quarter, and both swap its width and height. There is no direct way to get the mirror image of a level at the same size, which is the cheapest way to make a fresh variant of a good layout. Add editor commands that mirror a level left to right and along its other axis. The start cell must follow its tile, and the width, height and floor count must stay as they are. As with the existing commands, each mirror should apply at most once per level and show that in the inspector.

The level offers two one-shot editor commands, Transpose and Rotate90. The comment at the top says that each copies cells into the tempCells grid, builds a reoriented grid, swaps the sizes, moves the start cell and calls Save. So every reorientation on offer changes the shape of a non-square level. Neither command alone gives a mirror image that keeps the shape.

Geometrically, a quarter turn combined with a transpose is a mirror along one of the axes, so running both commands probably gets there by a detour. That is a poor answer, because the result depends on the order and it spends both one-shot flags. After that the level can be neither transposed nor rotated again. A direct command for each axis says what it does and leaves the other two available.

I add MirrorX and MirrorY as context menu commands. MirrorX sends the cell at (x, y) to (sizeX - 1 - x, y), and MirrorY sends it to (x, sizeY - 1 - y). Only one start coordinate moves in each case, by the same rule as the cells, so the ball still begins on the same tile. The sizes are not touched, which matters because Save rebuilds cells using the current sizeX and sizeY.

The two commands differ only in which index runs backwards, so one private helper fills tempCells for both, with a bool choosing the axis. It reads the row-major cells and writes straight to the mirrored position, so there is no need for a second grid. I keep the start cell, the Save call and the flag in the commands themselves, where the order of steps is easy to follow. The helper runs before the start cell moves: if cells is shorter than the sizes claim, the indexing throws while the start position and the flag are still untouched.

Take a level 3 wide and 2 tall with rows wall, floor, floor and floor, wall, floor, and the start at (2, 0). Today Transpose turns it into a level 2 wide and 3 tall, which is not the variant wanted. With MirrorX the rows become floor, floor, wall and floor, wall, floor, the start becomes (0, 0), and the size is still 3 by 2. With MirrorY on the original, the two rows trade places and the start becomes (2, 1). The count is 4 in both cases, since mirroring only moves cells around.

A mirror is its own inverse, so I considered leaving it unguarded and letting a second run undo the first. The same is true of a transpose, though, and that command is already held to one run per level. Following that convention also makes it visible which levels have been mirrored, and an accidental second click does no harm. So isMirroredX and isMirroredY join the existing flags, both false by default, and each guards only its own command. The comment on the flags has to name all four commands, and the comment at the top needs to say that the mirrors keep the sizes.

On an odd width the middle column maps to itself, and a level one cell wide comes out of MirrorX unchanged apart from the flag. Save counts painted cells as floor, while the level controller lowers countFloor during play, so a mirror in the middle of a game would reset that progress. These are editor commands like the other two, so I leave that alone. The ball and the controller look cells up by y * sizeX + x, and that layout stays the same.

Tests should use a non-square, asymmetric level, so that a mix-up of the axes shows. They should pin the full cells array, the start cell, both sizes and countFloor after each command, and check that a second call changes nothing. Running MirrorX and then MirrorY on the example should put the start at (0, 1), which also proves that the flags are independent.

@@ -3,7 +3,8 @@
  * cells. Transpose and Rotate90 are one-shot editor commands. Each copies cells into the
  * column-first tempCells grid as [x, y], builds a reoriented grid, swaps the sizes, moves the
  * start cell, and calls Save. Save flattens tempCells back into cells and recounts countFloor, so
- * tempCells must be filled and the sizes swapped before it runs.
+ * tempCells must be filled and the sizes swapped before it runs. MirrorX and MirrorY are one-shot
+ * too, but keep the sizes: they fill tempCells already mirrored and move one start coordinate.
  */
 using UnityEngine;
 
@@ -32,9 +33,11 @@
         [Header("Is Transposed")]
         public bool isTransposed = false;
         /// <summary>
-        /// Flags that make Transpose and Rotate90 run at most once per level.
+        /// Flags that make Transpose, Rotate90, MirrorX and MirrorY run at most once per level.
         /// </summary>
         public bool isRotated = false;
+        public bool isMirroredX = false;
+        public bool isMirroredY = false;
 
         int tempInt;
 
@@ -133,6 +136,34 @@
             isRotated = true;
         }
 
+        [ContextMenu("MirrorX")]
+        public void MirrorX()
+        {
+            if (isMirroredX == true)
+            {
+                return;
+            }
+
+            FillTempCellsMirrored(true);
+            startX = sizeX - 1 - startX;
+            Save();
+            isMirroredX = true;
+        }
+
+        [ContextMenu("MirrorY")]
+        public void MirrorY()
+        {
+            if (isMirroredY == true)
+            {
+                return;
+            }
+
+            FillTempCellsMirrored(false);
+            startY = sizeY - 1 - startY;
+            Save();
+            isMirroredY = true;
+        }
+
         /// <summary>
         /// Rebuilds cells from tempCells, using the current sizeX and sizeY. countFloor counts
         /// every non-wall cell, painted ones included.
@@ -155,6 +186,22 @@
             }
         }
 
+        // Fills tempCells from cells with either x or y counted from the far end.
+        void FillTempCellsMirrored(bool _mirrorX)
+        {
+            tempCells = new Amaze_CellState[sizeX, sizeY];
+
+            for (int i = 0; i < sizeY; i++)
+            {
+                for (int j = 0; j < sizeX; j++)
+                {
+                    int _x = _mirrorX ? sizeX - 1 - j : j;
+                    int _y = _mirrorX ? i : sizeY - 1 - i;
+                    tempCells[_x, _y] = cells[i * sizeX + j];
+                }
+            }
+        }
+
         /// <summary>
         /// Logs the grid row by row, with 1 for walls and 0 for any other state.
         /// </summary>
